The roulette section places reward models under its item root in three separate spots: the two Setup overloads and SetSubItem. Each repeats the same parenting, position, rotation and layer steps, and the fixed 0.6 scale is written out twice. Two of them also set a world rotation that the next statement overrides. Anyone adjusting how a model sits on the board must find and match every copy, and the main and secondary models can easily drift apart. Please have the placement rules stated once, with every model ending up exactly where it does today, including the weapon rotation.

Three places in this class put a model on the board: Setup(info), the Setup overload that takes a ready-made item, and SetSubItem. All three make the model a child of m_ItemRoot, zero its local position, give it a local rotation and put its hierarchy on the StageAction layer. The steps are the same, but they are spelled out each time, twice through this.Item and once through m_ItemSub. Nothing in the code says they have to agree.

They do have to agree, at least for the last two. The comment in SetSubItem says the secondary model is shown in place of Item, and I know that the roulette calls ExChangeItem on the winning section with its IsBigHit value. If one copy of the placement gets a small offset and the other does not, the swap would make the reward jump. The 0.6 scale has the same risk, since it is a bare literal in both methods.

The differences between the three are small. Setup(info) uses WeaponRotate when the reward is a weapon and identity otherwise, while the other two always use identity. Setup(info) also gets its scale from CalculateScale, while the other two use Vector3.one * 0.6f. So rotation varies by value, and scale varies in how it is obtained. Everything else is common.

That decides the shape of the shared step. I want one private method, AttachToItemRoot, that takes the model and its local rotation and does the parenting, position, rotation and layer. Scale stays with the caller. Passing scale in as an argument looks tidier at first, but it would be wrong for Setup(info): the comment there says the world-space bounds used for the fit must reflect m_ItemRoot's transform, so CalculateScale has to run after the model is attached. An argument would be evaluated before that.

I also considered having the two-argument Setup and SetSubItem share a larger method that includes the scale and takes the rotation as fixed. That would leave Setup(info) with its own copy of the parenting and layer code, which is most of the duplication. Giving the fixed scale a name, FixedItemScale, and letting both methods multiply Vector3.one by it is enough. I make it a private constant and not a serialized field, because a new inspector setting would be a feature nobody asked for here.

The world rotation assignments can go. Suppose m_ItemRoot is turned 90 degrees around Y. Under the present lines, setting rotation to identity gives the child a local rotation of minus 90 degrees around Y, and then setting localRotation to identity replaces that. The model ends with identity relative to the root and 90 degrees in world space. Under the new lines only the local rotation is written, and the model ends in the same state. The comment that explains the double assignment loses its subject and goes with it.

For a weapon reward in Setup(info), the present branch writes WeaponRotate to the local rotation, and the new line passes WeaponRotate to AttachToItemRoot, which writes it to the same property. For any other reward type, both give identity. In both cases the position is already zero and the parent already set when CalculateScale runs, as today. For a ready-made item or a secondary model, the local scale is (0.6, 0.6, 0.6) before and after. Weapons arriving through those two methods still get no rotation correction; changing that would alter what players see, so I leave it.

Two orderings shift slightly. The layer is now assigned before the scale instead of after it. Layers play no part in renderer bounds, and I expect Util.SetLayerInChildren to do nothing but write layers, so the fit should not be affected. Also, the weapon check in Setup(info) now runs before parenting, so a null info.reward would throw before the model is attached and not just after. It is the same exception from the same method, and probably a state that never gets that far.

Null handling does not move. Each caller already tests its model before touching it, so AttachToItemRoot does not need its own check. SetSubItem still deactivates the model last, after placement, so it starts hidden as its comment promises. The public methods keep their signatures, and callers need no changes.

A test should build a section with a rotated m_ItemRoot and check the parent, local position, local rotation, local scale and layer after each of the three entry points. The useful cases are a weapon and a non-weapon reward through Setup(info), a ready-made item through the other overload, and a secondary model that must match that item's placement while staying inactive. A model larger than MaxBBSize under a scaled root would also pin down that the fit is measured after attachment, the one ordering that really matters here.

@@ -84,6 +84,11 @@
     private Color PostLightColor = new Color(0.1f, 0.1f, 0.1f, 1f);
 
     private readonly Color NormalColor = Color.black;
+
+    /// <summary>
+    /// 抽選アイテムとサブアイテムに使う固定スケール
+    /// </summary>
+    private const float FixedItemScale = 0.6f;
 	
     [SerializeField]
 	private Vector3 MaxBBSize = new Vector3(0.4f, 0.4f, 0.4f);
@@ -135,26 +140,29 @@
         if (item != null)
         {
             this.Item = item;
-            this.Item.transform.parent = m_ItemRoot.transform;
-            this.Item.transform.localPosition = Vector3.zero;
-
-            if (info.reward.PresentType == PresentModel.Param.TypeIndex.Weapon)
-            {
-                // 武器モデルは形状が少し特殊なので回転補正をかける
-                this.Item.transform.localRotation = this.WeaponRotate;
-            }
-            else
-            {
-                this.Item.transform.localRotation = Quaternion.identity;
-            }
+
+            // 武器モデルは形状が少し特殊なので回転補正をかける
+            bool isWeapon = info.reward.PresentType == PresentModel.Param.TypeIndex.Weapon;
+            this.AttachToItemRoot(this.Item, isWeapon ? this.WeaponRotate : Quaternion.identity);
 
             // Runs after parenting and rotation, so the world-space bounds used for the fit
             // reflect m_ItemRoot's transform.
             this.Item.transform.localScale = this.CalculateScale(this.Item);
-
-			Util.SetLayerInChildren(this.Item.transform, "StageAction");
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// モデルをm_ItemRootの子にし、位置・回転・レイヤーを設定する
+    /// </summary>
+    private void AttachToItemRoot(GameObject model, Quaternion localRotation)
+    {
+        // Scale is left to the caller, because Setup(info) can only measure the model's bounds
+        // once it has been attached.
+        Transform tr = model.transform;
+        tr.parent = m_ItemRoot.transform;
+        tr.localPosition = Vector3.zero;
+        tr.localRotation = localRotation;
+        Util.SetLayerInChildren(tr, "StageAction");
     }
 
 	/// <summary>
@@ -273,14 +281,8 @@
         if (item != null)
         {
             this.Item = item;
-            this.Item.transform.parent = m_ItemRoot.transform;
-            this.Item.transform.localPosition = Vector3.zero;
-            this.Item.transform.rotation = Quaternion.identity;
-            // This follows the world rotation set above, so the rotation that remains is identity
-            // relative to m_ItemRoot.
-            this.Item.transform.localRotation = Quaternion.identity;
-            this.Item.transform.localScale = Vector3.one * 0.6f;
-			Util.SetLayerInChildren(this.Item.transform, "StageAction");
+            this.AttachToItemRoot(this.Item, Quaternion.identity);
+            this.Item.transform.localScale = Vector3.one * FixedItemScale;
 		}
 
         //画像の取得と初期化
@@ -300,12 +302,8 @@
         if (obj != null)
         {
             m_ItemSub = obj;
-            m_ItemSub.transform.parent = m_ItemRoot.transform;
-            m_ItemSub.transform.localPosition = Vector3.zero;
-            m_ItemSub.transform.rotation = Quaternion.identity;
-            m_ItemSub.transform.localRotation = Quaternion.identity;
-            m_ItemSub.transform.localScale = Vector3.one * 0.6f;
-			Util.SetLayerInChildren(m_ItemSub.transform, "StageAction");
+            this.AttachToItemRoot(m_ItemSub, Quaternion.identity);
+            m_ItemSub.transform.localScale = Vector3.one * FixedItemScale;
 			// Starts hidden until ExChangeItem(true) shows it in place of Item.
 			m_ItemSub.SetActive(false);
         }
